A header on a script only knows its own minutes. With a 09:00 start, a 30-minute header followed by a 45-minute item reports an end of 09:30, and nothing tells us that the part it introduces runs until 10:15. Anyone who needs that has to walk the script by hand.

Treat a header as opening a section that runs to the next header or the end of the script. We want a section's items, total length and end time, the header any line falls under, and a detached copy of a whole section. Existing start, end and duration values must not change.

What a line on a script knows today is its own place in time. `GetStartDateTime` takes the script's `StartDate`, walks `Script.Items` until it meets the line itself, adds up each `Duration` on the way and returns that date moved on by the sum in minutes. `EndDate` is then `StartDate` plus the line's own `Duration`. That is right for a single item, and it is all there is.

`ScriptItemHeader` is an empty class. It takes everything from `ScriptItemLine`, so its `EndDate` is the moment the header's own minutes are over, not the moment the part it introduces is over. Yet a header only makes sense because of what comes under it. The brief document already tells headers apart with `item is ScriptItemHeader` and prints them as headings, so the grouping exists in people's minds and on paper but not in the model.

I take the simplest meaning of a section that the flat list allows. It starts at a header and runs up to the next header or to the end of the script. Sections do not nest, because nothing in a line carries a level. Lines before the first header belong to no section, and asking such a line for its header gives null.

I could store the relation instead, with a persisted reference from each item to its header. That would change what is saved, and it would have to be kept in step each time somebody reorders the list. The order of `Items` already holds the answer, just as it already holds the start time. So everything new is derived on demand and carries no `PersistedState`, in the same way that `StartDate` and `EndDate` carry none.

The tempting shortcut is to override `EndDate` or `Duration` on the header so that they cover the section. I reject both. `Duration` feeds the running sum, so a header that counted its items would push every later line back by minutes that are then counted a second time. An `EndDate` that covered the section would silently change what existing readers of that property get. The section therefore has its own `SectionDuration` and `SectionEndDate`, and short summaries on `Duration` and `EndDate` say that they speak for the line alone.

Finding the header of a line needs the same walk as the start time: go through the items in order, stop at this one, pass over null entries. Writing that loop a second time would invite the two to drift apart, so I move it into a private iterator, `GetPrecedingItems`. `GetStartDateTime` then only sums durations over it, and `GetSectionHeader` takes the last `ScriptItemHeader` it yields. The comments about reference comparison and null entries move along with the loop they explain.

The start time has to come out exactly as before. The iterator stops on the same `item == this` comparison and yields only entries that are not null, so the same durations are added in the same order. I keep the plain `+=` there instead of switching to LINQ's `Sum`, because `Sum` checks for overflow and a plain addition normally does not; there is no reason to alter that corner in passing. The new section total does use `Sum`, since nobody depends on it yet.

Take a script that starts at 09:00 with a header "Welcome" of 30 minutes, an item "Tour" of 45, a header "Lunch" of 15 and an item "Meal" of 60. Under the present lines "Welcome" starts at 09:00 and ends at 09:30, "Tour" starts at 09:30, "Lunch" starts at 10:15 and "Meal" at 10:30. No member says that the welcome part lasts 75 minutes. With the new members those four start times and the 09:30 stay as they are, while `SectionDuration` on "Welcome" is 75 and its `SectionEndDate` is 10:15, which is exactly where "Lunch" begins. For "Lunch" the figures are 75 and 11:30.

In the same script `GetSectionHeader` on "Tour" gives "Welcome" and on "Meal" gives "Lunch". A header needs its own answer: the inherited walk would give "Lunch" the header "Welcome", because that is the last header before it. Since a header opens its section, `ScriptItemHeader` overrides the method to return itself. `GetSectionItems` leaves the header out, so the total adds the header's own `Duration` separately.

The edge cases follow the behaviour of the start time. Without a `Script`, `GetSectionItems` is empty and `SectionDuration` falls back to the header's own minutes; `StartDate` is then `DateTime.MinValue`, and `SectionEndDate` counts from there just as `EndDate` does. A header followed directly by another header has an empty section, and its section end equals its own end. Null entries inside a section are skipped and do not close it.

A line whose `Script` is set but which is not in that script's `Items` is the odd one. Today the walk never meets it, so it starts after everything else. `GetSectionHeader` treats it the same way and gives the script's last header, as if the line stood at the end. A header in that state has nothing after it that can be found, so its section is empty. I state both in the summaries because they are easy to trip over.

Copying a part of one script into another is the other thing a section is good for. `Clone` already gives a detached line with the ID emptied and the `Script` cleared, and on a header it copies the header alone. I leave that as it is and add `CloneSection`, which returns the header's copy followed by a copy of each section item, in order, passing `includeResources` through. It goes by way of `Clone` for every line, so the rules for resources stay in one place. The caller adds the copies to whichever script it wants, as with a single clone.

The members that return lines are methods, while the two scalar values are properties like their neighbours. A property that hands out other entities, or on a header the entity itself, could probably be picked up by something that reads properties generically and lead it in circles; a method avoids that. Everything public is virtual, in keeping with the class. It still has to be checked that no subclass elsewhere already uses one of these names.

Tests should first pin the old values on the four-line script: all start times, and 09:30 as the end of "Welcome". Then come the section totals, the two section ends, and the header found for an item, for a header and for a line before any header. A null entry in the middle of a section, two adjacent headers and a header without a `Script` each deserve a case. For `CloneSection` the test should check the order, the empty IDs, the cleared `Script`, and that `Resource` is gone only when resources are left out, with the source section unchanged.

@@ -5,9 +5,14 @@
 using CALRIBEX.TELRARA.Security;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALRIBEX.TELRARA.Model.Planning
 {
+    /// <summary>
+    /// One line on a Script. A ScriptItemHeader opens a section, which runs up to the next header
+    /// or to the end of the Script.
+    /// </summary>
     [KnownEntity(typeof(GeneralScriptItem))]
     [KnownEntity(typeof(ScriptItemHeader))]
     [PersistedEntity]
@@ -50,6 +55,10 @@
             set;
         }
 
+        /// <summary>
+        /// Minutes this line takes by itself; a header does not count the items of its section
+        /// here.
+        /// </summary>
         [PersistedState]
         public virtual Int32 Duration
         {
@@ -68,20 +77,36 @@
             }
             DateTime res = this.Script.StartDate;
             Int32 passedTime = 0;
+            foreach (ScriptItemLine item in GetPrecedingItems())
+            {
+                passedTime += item.Duration;
+            }
+            // Example: a 09:00 start with earlier items of 30 and 45 minutes gives 10:15.
+            return res.AddMinutes(passedTime);
+        }
+
+        /// <summary>
+        /// Get the items that run before this one on its Script, in order and without null
+        /// entries.
+        /// </summary>
+        /// <returns>empty when Script==null, all items when this one is not among them.</returns>
+        private IEnumerable<ScriptItemLine> GetPrecedingItems()
+        {
+            if (this.Script == null){
+                yield break;
+            }
             foreach (ScriptItemLine item in this.Script.Items)
             {
                 // Comparison is by reference; stopping here leaves out this item and all later
                 // ones.
                 if (item == this){
-                    break;
+                    yield break;
                 }
-                // Null entries add nothing and do not stop the walk.
+                // Null entries are passed over and do not stop the walk.
                 if (item != null){
-                    passedTime += item.Duration;
+                    yield return item;
                 }
             }
-            // Example: a 09:00 start with earlier items of 30 and 45 minutes gives 10:15.
-            return res.AddMinutes(passedTime);
         }
 
         public virtual DateTime StartDate
@@ -89,6 +114,10 @@
             get { return GetStartDateTime(); }
         }
 
+        /// <summary>
+        /// End of this line by itself; for the end of a whole section see
+        /// ScriptItemHeader.SectionEndDate.
+        /// </summary>
         public virtual DateTime? EndDate
         {
             get { return StartDate.AddMinutes(Duration); }
@@ -102,6 +131,16 @@
             set;
         }
 
+        /// <summary>
+        /// Get the header of the section this line is in. A line that is not among the items of its
+        /// Script counts as standing at the end.
+        /// </summary>
+        /// <returns>null when no header comes before this line or when Script==null.</returns>
+        public virtual ScriptItemHeader GetSectionHeader()
+        {
+            return GetPrecedingItems().OfType<ScriptItemHeader>().LastOrDefault();
+        }
+
         public override string ToString()
         {
             return Name;
@@ -109,7 +148,8 @@
 
         /// <summary>
         /// Returns a detached copy: the ID is emptied and Script cleared so saving it creates a new
-        /// record under whichever script it is added to.
+        /// record under whichever script it is added to. A header is copied without the items of its
+        /// section; ScriptItemHeader.CloneSection copies those too.
         /// </summary>
         public virtual ScriptItemLine Clone(Boolean includeResources)
         {
@@ -149,6 +189,58 @@
     [PersistedEntity]
     public class ScriptItemHeader : ScriptItemLine
     {
+        /// <summary>
+        /// A header is in the section that it opens itself, not in the one before it.
+        /// </summary>
+        public override ScriptItemHeader GetSectionHeader()
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Get the items of this section in running order, without the header itself.
+        /// </summary>
+        /// <returns>empty when Script==null or when this header is not among its items.</returns>
+        public virtual IList<ScriptItemLine> GetSectionItems()
+        {
+            if (this.Script == null){
+                return new List<ScriptItemLine>();
+            }
+            // Null entries are dropped last, so that they do not close the section.
+            return this.Script.Items
+                .SkipWhile(item => item != this)
+                .Skip(1)
+                .TakeWhile(item => !(item is ScriptItemHeader))
+                .Where(item => item != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Minutes the whole section takes, the header's own Duration included.
+        /// </summary>
+        public virtual Int32 SectionDuration
+        {
+            get { return Duration + GetSectionItems().Sum(item => item.Duration); }
+        }
+
+        public virtual DateTime? SectionEndDate
+        {
+            get { return StartDate.AddMinutes(SectionDuration); }
+        }
+
+        /// <summary>
+        /// Returns detached copies of this header and the items of its section, header first.
+        /// </summary>
+        public virtual IList<ScriptItemLine> CloneSection(Boolean includeResources)
+        {
+            List<ScriptItemLine> res = new List<ScriptItemLine>();
+            res.Add(this.Clone(includeResources));
+            foreach (ScriptItemLine item in GetSectionItems())
+            {
+                res.Add(item.Clone(includeResources));
+            }
+            return res;
+        }
 
     }
 
